On the character creation screen, the only way to build a look is to step through hairstyles and skin tones one at a time. There is no quick way to get a fresh combination, and no way back to an earlier look except stepping by hand and remembering it.

Players should be able to roll a random look that always differs from the one on show, and to go back through previous looks, however each was reached. Going back should be unavailable when there is nothing to return to. Panels that don't offer these two buttons must keep working as they do today.

The screen offers two operations, ChangeHairStyle and ChangeSkinTone, and each moves one index by one place. ChangeHairStyle then writes the chosen asset into its slot, ChangeSkinTone writes the chosen body and face into theirs, and each calls UpdateSpriteSheet. The old index is overwritten on the spot, so once a player has moved on, nothing in the class knows what the character looked like a click ago. That is the root of both gaps: there is no notion of a whole look, only two loose integers that each handler changes for itself.

A random look needs both parts to change together. I could call the two existing handlers a random number of times, but every call redraws the preview, and the player's single action would count as many small ones when stepping back. So I want one value that holds the hairstyle and the skin tone together, and one route through which every change passes. The two integer fields become a single small struct called current, whose members default to 0, which is where both indices start today.

The struct being a value type matters here. Each step handler copies current into a local, moves one member of the copy and hands it on, so current is still intact when it is time to remember it. With a class I would have to clone it or risk the history pointing at the same object that keeps changing. The wrapping arithmetic itself stays as it is, including the rule that any direction above zero goes forward and zero or below goes back.

For the random pick, the obvious approach is two independent Random.Range calls. That can land on the look already on show, and with short lists it does so often, so the button would appear dead. Rolling again until the result differs works, but it needs a special exit when only one combination exists. I prefer to number all combinations in one row, as hairstyle times the number of skin tones plus skin tone, and move on from the current number by a random amount.

The integer form of Random.Range excludes its upper bound, so an offset from 1 up to the number of combinations is at least one and never a full lap. The result after the modulo can therefore never equal the starting number, and each other combination is reached by exactly one offset, which keeps the choice even. If the product of the two lengths is below two, there is no different look to offer and the method returns without touching anything.

Take three hairstyles and two skin tones, with the player on hairstyle 2 and skin tone 1. Today the nearest thing to a random look is a few clicks, and a forward hair step takes the index from 2 to 0 while the tone stays at 1. With the new code the current look is number 5 out of six. An offset of 1 gives 6, which wraps to 0, meaning hairstyle 0 and tone 0. An offset of 5 gives 10, which wraps to 4, meaning hairstyle 2 and tone 0. No offset leads back to 5.

For going back, I keep a stack of the looks the player has left. The route shared by the step buttons and the random pick pushes the current look before showing the next one, while going back pops a look and shows it without pushing. If going back also pushed, the button would flip between two looks forever instead of walking through the history. Limiting the history to random picks would be less code, but then a hair step after a roll would be lost or, worse, going back would jump over it.

Say the player starts at hairstyle 0 and tone 0, steps the hair forward once and the tone forward once. Today that leaves hairstyle 1 and tone 1 and no trace of the path. With the history, the stack holds the pair 0 and 0 with the pair 1 and 0 on top. Going back once shows hairstyle 1 with tone 0, going back again shows the starting look, and after that the stack is empty and a further call does nothing.

One small trap is a list with a single entry. With one hairstyle, a forward step compares index 0 with length minus one, finds them equal and wraps to 0, so the look does not change. Pushing it anyway would give the player a step back that visibly does nothing. The shared route therefore compares both members first and only records a look that is really being left. It still shows the result either way, so the redraw that happens in that case today remains.

Showing a look writes all three slots, hair, naked chest and face, from current. That means a hair step now also sets the body and face to the assets they already hold. Start already sets all of these slots together, and setting an asset with a count of 1 probably just replaces the slot's content, so the repeated write should be harmless. The gain is that there is a single place that turns a look into equipment, and no way for the slots to drift from the indices.

Start can then drop its own equip lines with the hard-coded 0 entries and finish by showing current instead of calling UpdateSpriteSheet directly. The order that matters is kept: the inventory is still created before any listener is attached, and the texture still exists before the first redraw. Nothing between those points reads the slots, so filling them slightly later changes nothing. It also sets the initial state of the new back button without another special call.

The two new buttons have to be optional. A panel saved before they exist has nothing assigned to them, and attaching a listener to an unassigned button would throw partway through Start, before the texture is created and the first preview is drawn. So I check each one before wiring it, and check the back button again before setting its interactable state. The four existing buttons stay required, as they are now. I know a client test looks the component up on PanelCharCreate by type, and neither the class name nor its existing public members change.

Saving needs no work. SaveCharacterToDisk passes equipmentInventory to the GameManager, and both new operations write into that same inventory, so whatever look is on show when the player saves is the one handed over. The history lives only in the component and never reaches the inventory. I leave it unbounded, since each entry is two integers and one is added only per actual change on a single screen; a cap would need a rule for which looks to forget.

Tests should pin down the behaviour rather than particular rolls. With several assets, repeated random picks should never yield the same pair of hair and skin assets twice in a row, and with one hairstyle and one tone a pick should leave the slots alone. A mix of hair steps, tone steps and random picks followed by the same number of steps back should end on the starting assets, with the back button disabled again. A single-entry hairstyle list should leave that button disabled after a hair step, and a panel with neither new button assigned should still start and respond to the step buttons.

@@ -1,11 +1,13 @@
 /*
- * Lets the player cycle through hairstyles and skin tones for a new character and shows a live
- * preview. The button listeners call ChangeHairStyle or ChangeSkinTone. Each moves a wrapping
- * index, puts the chosen asset into the matching slot of a private equipment inventory and
+ * Lets the player cycle through hairstyles and skin tones for a new character, roll a random look
+ * or go back to an earlier one, and shows a live preview. The button listeners call
+ * ChangeHairStyle, ChangeSkinTone, RandomizeAppearance or UndoAppearanceChange. Each picks a
+ * look, puts its assets into the matching slots of a private equipment inventory and
  * redraws. UpdateSpriteSheet layers those slots onto a render texture, copies it into a 256x128
  * texture and shows one 32x32 frame. SaveCharacterToDisk hands that same inventory to the
  * GameManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Glade.Actors;
 using UnityEngine.UI;
@@ -33,11 +35,24 @@
 
         public SkinToneBundle[] SkinTones;
 
+        /// <summary>
+        /// One look, as indices into Hairstyles and SkinTones.
+        /// </summary>
+        struct Appearance
+        {
+            public int hairStyle;
+            public int skinTone;
+        }
+
         [Header("Interactive UI Elements")]
         public Button nextSkinTone;
         public Button prevSkinTone;
         public Button nextHairStyle;
         public Button prevHairStyle;
+        [Tooltip("Optional. Rolls a random look that differs from the current one.")]
+        public Button randomAppearance;
+        [Tooltip("Optional. Goes back to the look before the last change.")]
+        public Button undoAppearance;
 
         [Header("Charackter display")]
         public RenderTexture renderTexture;
@@ -49,45 +64,48 @@
         InventoryEquipment equipmentInventory;
 
         /// <summary>
-        /// Both indices start at 0 to match the assets that Start equips.
-        /// </summary>
-        int hairStyleIndex = 0;
-        int skinToneIndex = 0;
+        /// The look on show. Both of its indices start at 0, and Start equips the assets they select.
+        /// </summary>
+        Appearance current;
+
+        /// <summary>
+        /// Looks the player has moved away from, the most recent on top.
+        /// </summary>
+        readonly Stack<Appearance> earlierAppearances = new Stack<Appearance>();
 
         public void ChangeHairStyle(int direction)
         {
+            Appearance next = current;
+
             // Any direction above zero steps forward, and zero or below steps back. With three
             // hairstyles, index 2 stepping forward wraps to 0, and index 0 stepping back wraps to
             // 2.
             if (direction > 0)
             {
-                hairStyleIndex = hairStyleIndex == Hairstyles.Length - 1 ? 0 : hairStyleIndex + 1;
+                next.hairStyle = next.hairStyle == Hairstyles.Length - 1 ? 0 : next.hairStyle + 1;
             }
             else
             {
-                hairStyleIndex = hairStyleIndex == 0 ? Hairstyles.Length - 1 : hairStyleIndex - 1;
-            }
-
-            equipmentInventory.GetSlotOfArmorType(ArmorSlot.Hair).SetAsset(Hairstyles[hairStyleIndex], 1);
-            UpdateSpriteSheet();
+                next.hairStyle = next.hairStyle == 0 ? Hairstyles.Length - 1 : next.hairStyle - 1;
+            }
+
+            SelectAppearance(next);
         }
 
         public void ChangeSkinTone(int direction)
         {
+            Appearance next = current;
+
             if (direction > 0)
             {
-                skinToneIndex = skinToneIndex == SkinTones.Length - 1 ? 0 : skinToneIndex + 1;
+                next.skinTone = next.skinTone == SkinTones.Length - 1 ? 0 : next.skinTone + 1;
             }
             else
             {
-                skinToneIndex = skinToneIndex == 0 ? SkinTones.Length - 1 : skinToneIndex - 1;
-            }
-
-            equipmentInventory.GetSlotOfArmorType(ArmorSlot.NakedChest)
-                .SetAsset(SkinTones[skinToneIndex].body, 1);
-            equipmentInventory.GetSlotOfArmorType(ArmorSlot.Face)
-                .SetAsset(SkinTones[skinToneIndex].face, 1);
-            UpdateSpriteSheet();
+                next.skinTone = next.skinTone == 0 ? SkinTones.Length - 1 : next.skinTone - 1;
+            }
+
+            SelectAppearance(next);
         }
 
         void Start()
@@ -95,22 +113,82 @@
             // The equipment has to exist before the listeners below can fire, because every change
             // handler writes into it.
             equipmentInventory = new InventoryEquipment(GetComponent<MenuActor>(), 1, 8);
-            equipmentInventory.GetSlotOfArmorType(ArmorSlot.Hair).SetAsset(Hairstyles[0], 1);
-            equipmentInventory.GetSlotOfArmorType(ArmorSlot.NakedChest)
-                .SetAsset(SkinTones[0].body, 1);
-            equipmentInventory.GetSlotOfArmorType(ArmorSlot.Face).SetAsset(SkinTones[0].face, 1);
 
             nextHairStyle.onClick.AddListener(() => { ChangeHairStyle(1); });
             prevHairStyle.onClick.AddListener(() => { ChangeHairStyle(-1); });
             nextSkinTone.onClick.AddListener(() => { ChangeSkinTone(1); });
             prevSkinTone.onClick.AddListener(() => { ChangeSkinTone(-1); });
+
+            // Panels without these two buttons keep working with the step buttons alone.
+            if (randomAppearance != null)
+            {
+                randomAppearance.onClick.AddListener(() => { RandomizeAppearance(); });
+            }
+
+            if (undoAppearance != null)
+            {
+                undoAppearance.onClick.AddListener(() => { UndoAppearanceChange(); });
+            }
 
             // The sheet is created before the first UpdateSpriteSheet because the copy at the end
             // of that method writes into it. Point filtering keeps the pixel art sharp when it is
             // scaled.
             characterSpriteSheet = new Texture2D(256, 128, TextureFormat.RGBA32, false);
             characterSpriteSheet.filterMode = FilterMode.Point;
+            ShowAppearance(current);
+        }
+
+        public void RandomizeAppearance()
+        {
+            int combinations = Hairstyles.Length * SkinTones.Length;
+            if (combinations < 2) return;
+
+            // All combinations are numbered in one row. Moving on by at least one and by less than
+            // the whole row never lands on the current look, and every other look is equally
+            // likely.
+            int number = current.hairStyle * SkinTones.Length + current.skinTone;
+            number = (number + Random.Range(1, combinations)) % combinations;
+
+            SelectAppearance(new Appearance
+            {
+                hairStyle = number / SkinTones.Length,
+                skinTone = number % SkinTones.Length
+            });
+        }
+
+        public void UndoAppearanceChange()
+        {
+            if (earlierAppearances.Count == 0) return;
+
+            ShowAppearance(earlierAppearances.Pop());
+        }
+
+        void SelectAppearance(Appearance next)
+        {
+            // A list with a single entry wraps onto itself, which leaves nothing to go back to.
+            if (next.hairStyle != current.hairStyle || next.skinTone != current.skinTone)
+            {
+                earlierAppearances.Push(current);
+            }
+
+            ShowAppearance(next);
+        }
+
+        void ShowAppearance(Appearance next)
+        {
+            current = next;
+            equipmentInventory.GetSlotOfArmorType(ArmorSlot.Hair)
+                .SetAsset(Hairstyles[current.hairStyle], 1);
+            equipmentInventory.GetSlotOfArmorType(ArmorSlot.NakedChest)
+                .SetAsset(SkinTones[current.skinTone].body, 1);
+            equipmentInventory.GetSlotOfArmorType(ArmorSlot.Face)
+                .SetAsset(SkinTones[current.skinTone].face, 1);
             UpdateSpriteSheet();
+
+            if (undoAppearance != null)
+            {
+                undoAppearance.interactable = earlierAppearances.Count > 0;
+            }
         }
 
         public void SaveCharacterToDisk()
